The alarm report gives no diagnostics when it runs. If it is slow, or its database query fails, nothing records which page and filters were asked for, how long the query took, or how many rows it loaded compared with the page returned. Please make each run leave that information in the application's trace output, including on failure, without writing out the user's search text. Results and exceptions must stay as they are.

GetReport passes the text from GetAlarmsSelect straight to DAL.Select and then carries on with the table it gets back. recordedFiltered is the row count of that whole table, while the caller receives only items.ToArray(), so a small page can sit on top of a very large load. Nothing in the method records that ratio or the time spent. When DAL.Select throws, the exception leaves without any note of the offset, limit or filters that led to it, and those are what one needs to repeat the problem.

I time only the DAL.Select call, because that is where the cost of a wide filter should show. I build the SQL text before the try block, so an exception from building it surfaces exactly as it does now and is not mislabelled as a query failure. For output I use System.Diagnostics.Trace with a Stopwatch: both are in the standard library, and I know of no logger in this class to follow. Tracing the SQL itself would be the shortest route, but it is long and would carry the search text, so a compact summary of the request serves better.

Take offset 20, limit 10, no filters and 25 matching rows. Today the caller gets 5 items and a recordedFiltered of 25, and nothing is written. With the new lines the caller gets the same, and the trace gains an information entry saying that 25 rows were loaded and 5 returned, with the elapsed milliseconds and "offset=20, limit=10, devices=0, causes=0, search=False". If the query throws instead, an error entry carries the elapsed time, the exception's type name and the same summary. The bare throw then passes the original exception on with its stack trace.

A few cases need care. Device and cause lists may be null, so the summary counts them as 0, which reads as no filter. A missing start or end formats as empty text. The search appears only as True or False, and I leave the exception message out of the error entry because a database message may quote part of the statement; the caller still receives it in full. DAL.Count runs outside the timed block, so a failure there is not traced, which I accept since that call does not depend on the filters. An offset past the last row shows up plainly as rows loaded with 0 returned.

ReportServices calls GetReport with both out parameters, and its call keeps compiling and getting the same values. EmailProcessor takes only GetBaseSelect, so its query produces none of these entries. A test should attach a trace listener and pin the row and item counts for the example above, check that a distinctive search string never appears in the output, and check that a failing query yields one error entry and the same exception. It still has to be checked that the release build defines the TRACE symbol, since these calls vanish without it.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
 
     public class QueryAlarmsEngine
@@ -53,7 +54,24 @@
         /// </summary>
         public AlarmMonitorItens[] GetReport(out int recordedTotal, out int recordedFiltered)
         {
-            var alarms = DAL.Select(this.GetAlarmsSelect());
+            string select = this.GetAlarmsSelect();
+            DataTable alarms;
+
+            // Only the query is timed, not the count or the building of the page.
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                alarms = DAL.Select(select);
+            }
+            catch (Exception ex)
+            {
+                // The message is left out because it may quote the SQL. The caller still gets the
+                // whole exception.
+                Trace.TraceError("Alarm report query failed after {0} ms with {1} ({2})",
+                    watch.ElapsedMilliseconds, ex.GetType().Name, this.DescribeRequest());
+                throw;
+            }
+            watch.Stop();
 
             recordedFiltered = alarms.Rows.Count;
             recordedTotal = DAL.Count<AlarmLogs>(true);
@@ -72,7 +90,27 @@
             // returning.
             alarms.Clear();
 
+            Trace.TraceInformation("Alarm report loaded {0} rows in {1} ms and returned {2} ({3})",
+                recordedFiltered, watch.ElapsedMilliseconds, items.Count, this.DescribeRequest());
+
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Summary of the page and filters for the trace. Lists are given as counts, where 0 means
+        /// no filter, and the search only as True or False, so its text is never written out.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return String.Format("offset={0}, limit={1}, devices={2}, causes={3}, search={4}, start={5}, end={6}, showDeactivated={7}",
+                offset,
+                limit,
+                parameters.devices != null ? parameters.devices.Length : 0,
+                parameters.causes != null ? parameters.causes.Length : 0,
+                !String.IsNullOrEmpty(searchValue),
+                parameters.start,
+                parameters.end,
+                parameters.showDeactivated.GetValueOrDefault());
         }
 
         /// <summary>
